Converting a delete-application response always yields a brand-new SDK response object. A caller that already holds one, perhaps shared with other code, cannot have it filled. Let callers supply the ResDeleteApplication that receives the result, and keep the existing single-argument conversion working as it does.

ToResSdkIF takes only the message response and makes its own ResDeleteApplication before copying. The name table has a single row, so ApplicationRegistration is all that the conversion brings across. A caller that already has a response object, with a reference handed elsewhere or with other members set on it, gets a second object back and has to move the registration over by hand. That repeats a mapping this class is meant to own.

I add an overload of ToResSdkIF that takes the target as a second argument, fills it and returns it. The table and the copy move into that overload, and the single-argument form calls it with a new ResDeleteApplication, so the field mapping stays in one place. An optional parameter defaulting to null would look shorter, but it would change the signature of the existing method and give null a special meaning. Returning the target as well as filling it keeps both forms usable in the same kind of expression. I leave the request side alone, because the need here concerns the object that receives a response.

Take a caller holding an object called held and a message response whose registration is R. Today ToResSdkIF(message) gives a different object carrying R, and held is untouched. With the overload, ToResSdkIF(message, held) returns held itself, now carrying R, while ToResSdkIF(message) still returns a fresh object carrying R. Members of held outside ApplicationRegistration have no row in the table, so they should probably keep their values. That rests on CopyValue honouring only the listed names, which still has to be checked.

A test should pin down that the two-argument form returns the same reference it was given, and that two single-argument calls return distinct objects. It is also worth checking what happens to an earlier registration on the target when the message has none, since that depends on CopyValue. The target is passed on as it comes, so supplying a real object is up to the caller. The opening comment says every method creates a new target and the constructor's comment speaks of both converters, so I reword each to stay true.

@@ -1,6 +1,7 @@
 /*
  * Converts delete-application calls between the SDK types and the 2.0 message types. Each static
- * method creates a new target and passes it to CopyValue.CopyTo with a one-row name table, then
+ * method creates a new target, or for responses can take the caller's own, and passes it to
+ * CopyValue.CopyTo with a one-row name table, then
  * returns it. Requests pass true and responses pass false. ApplicationRegistration is the only
  * field mapped in either direction.
  */
@@ -20,7 +21,7 @@
     class DeleteApplicationParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated; both converters are
+        /// The private constructor keeps the class from being instantiated; the converters are
         /// called on the type.
         /// </summary>
         private DeleteApplicationParameter() { }
@@ -52,12 +53,21 @@
         /// <returns>result</returns>
         public static ResDeleteApplicationSdkIF.ResDeleteApplication ToResSdkIF(MsgAppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
+            return ToResSdkIF(input, new ResDeleteApplicationSdkIF.ResDeleteApplication());
+        }
+
+        /// <summary>
+        /// Convert MsgAppResExtDeleteApplicationNS.AppResExtDeleteApplication object into an existing ResDeleteApplicationSdkIF.ResDeleteApplication object.
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <param name="output">SDK object to fill</param>
+        /// <returns>the object passed as output</returns>
+        public static ResDeleteApplicationSdkIF.ResDeleteApplication ToResSdkIF(MsgAppResExtDeleteApplicationNS.AppResExtDeleteApplication input, ResDeleteApplicationSdkIF.ResDeleteApplication output)
+        {
             // Responses carry back only ApplicationRegistration. Any other field of the message
             // response is not mapped onto the SDK object.
             string[,] ParameterTable = { { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" } };
 
-            ResDeleteApplicationSdkIF.ResDeleteApplication output;
-            output = new ResDeleteApplicationSdkIF.ResDeleteApplication();
             CopyValue val = new CopyValue();
             // The flag false selects the response direction, the reverse of the true passed by
             // ToReqMessage.
